The planned totals gathered during an install do not always match the work that is planned. An upgrade the user deselected still adds its download size, and if the package is currently installed it is counted and listed twice, once as an upgrade and once as a removal. Related bundles are counted even when the engine requests nothing for them. Each package should be tallied at most once, according to the final choice, with download size only for packages being installed or upgraded, and untouched related bundles left out. Otherwise the totals overstate the work. Selected packages must count as they do now.

The handler does two jobs for an install. It first settles what is requested for a package, and then it feeds three running totals: PackagesTotalDownloadSize, NumberOfPlannedPackage and PlannedPackages. The second job is where things go wrong. It consists of three independent if statements, one for fresh installs, one for upgrades and one for removals, and nothing makes them exclude each other.

The fresh install test is strict: not currently installed, desired, and neither MajorUpgradeDetected nor MinorUpdateDetected. The removal test asks only for CurrentState true and DesiredState false. The upgrade test asks only whether one of the two upgrade flags is set, and its comment says outright that DesiredState does not matter. So a package that is installed, has an upgrade detected and has been deselected satisfies both the upgrade and the removal test.

Ignoring DesiredState there contradicts what the same handler requests. When DesiredState is false and AllOptions is off, it sets State to RequestState.Absent. An upgrade the user turned down is therefore not going to be fetched and applied, yet its DownloadSize still goes into the total. The request and the tally disagree about the same package within one call.

Take an upgrade of size 5 with CurrentState true and DesiredState false, AllOptions off, and no later step restoring the choice. Today the upgrade block adds 5 to the size, 1 to the count and one list entry, and then the removal block adds another 1 and a second entry for the same object. The result is size 5, count 2 and two entries. Under the new rule it is a removal and nothing else: size 0, count 1, one entry.

Put the same package beside two selected fresh packages of 10 and 20. Today the totals come to 35 and 4, although only 30 has to be downloaded and only three packages are touched. With a single outcome per package they come to 30 and 3. If the upgrade of 5 is selected instead, both the present and the new lines give 35 and 3, which is the example already written in the comment and which I want to keep true.

There is a quieter variant. If the deselected upgrade has CurrentState false, the removal test does not match, so there is no double entry, but the upgrade block still adds 5 and 1. Absent is requested for something that is recorded as not present, so there is nothing to do. I want that case to contribute nothing at all, neither to the size nor to the count nor to the list.

The smallest repair would be to add DesiredState to the upgrade condition. That gives the right numbers, but it leaves three separately written conditions whose exclusivity a reader has to work out, and that is how the overlap came about. I prefer to derive one outcome from the three facts that matter, current state, desired state and whether an upgrade was detected, and let the totals follow from that outcome. PlannedChange names the four possibilities and GetInstallChange picks exactly one.

The order inside GetInstallChange carries the rule. The choice is examined first: a package that is not desired is a removal if it is installed and nothing otherwise, whatever upgrade was detected. Only for a desired package does the upgrade flag count, and it comes ahead of the check for a fresh install, because a detected upgrade rules out a fresh install today as well. A desired package that is already installed with no upgrade yields None, just as none of the present conditions match it.

The helper takes plain booleans and not the package entry. It needs nothing else, and it stays a pure function with no access to Context. Combining the major and minor flags at the call is safe because the present code never treats them differently. The outcome has to be computed after every step that may still change DesiredState, so the call sits where the fresh install test stands now. Computing it earlier would probably miss a choice that gets switched back on in between.

With the outcome known, the three accumulations need to be written only once. The size grows for FreshInstall and Upgrade, while the count and the list grow together for anything but None. The verbose messages keep their wording and stay under their own outcome, and they still run after the totals are updated, so they print the new values. A deselected upgrade no longer writes the upgrade message, which is correct since no such download is planned. Removals write no message of their own today, and I leave that as it is.

Related bundles have the same kind of overstatement. BootstrapperPlanRelatedBundle adds 1 for every event and never looks at its arguments. The event carries the state the engine requests, and RequestState.None means the bundle is left alone. Today a None bundle and an Absent bundle together raise the count by 2; they should raise it by 1. I test only for None, because any other state asks for work on the bundle. These bundles still do not enter PlannedPackages, so the count can go on exceeding the length of the list, and the comment should keep saying so.

The installer application subscribes both handlers to the engine's PlanPackageBegin and PlanRelatedBundle events, so their names and signatures stay exactly as they are. Whatever consumes the totals is probably a progress or size display. It receives smaller numbers in the affected cases, and a count of zero becomes possible when the only candidate is a declined upgrade that is not installed. An install where everything is already present and no upgrade is found gives no package count today either, so a consumer should cope with that, but any division by the count still has to be checked.

I leave the uninstall rule alone. It counts installed packages that are not permanent, and it applies to a different action, so it cannot overlap with the install outcomes. One could ask whether a deselected permanent package should count as a removal during an install. That is a separate question about what the engine does with such a request, and today's behaviour there remains.

A test should go through the handler and cover the combinations of CurrentState, DesiredState and upgrade detected, checking size, count and list together. The two rows with DesiredState false and an upgrade detected are the ones whose results change; the other six must give today's numbers. One more case should run the 10, 20 and 5 mix with the upgrade first selected and then declined. For related bundles, None must leave the count untouched, and Absent and Present must each add 1.

@@ -4,7 +4,8 @@
  * the user's selection, the AllOptions override and skip-upgrade entries gathered during
  * detection. Across reboots it also applies optional package choices saved in the current user's
  * 64-bit registry view. Registry access goes through an IRegistry, which the internal constructor
- * lets callers replace. Related bundles are counted as planned items as well.
+ * lets callers replace. Each package is tallied at most once, by its final choice. Related bundles
+ * that the engine will act on are counted as planned items as well.
  */
 namespace ixroza.Applications.Installer.ViewModels.Event
 {
@@ -15,6 +16,17 @@
 
     internal sealed class PlanPackageBeginEvent : BaseEvent
     {
+        /// <summary>
+        /// What an install will do to one package. A package has exactly one of these outcomes.
+        /// </summary>
+        private enum PlannedChange
+        {
+            None,
+            FreshInstall,
+            Upgrade,
+            Removal
+        }
+
         internal ResumeType CommandResumeType { get; set; }
 
         internal IRegistry RegistryWrapper { get; set; }
@@ -35,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Settles the requested state of one package first and tallies it afterwards, so that the
+        /// planned totals describe the work that is really requested.
+        /// </summary>
         internal void BootstrapperPlanPackageBeginEvent(object sender, PlanPackageBeginEventArgs planPackageBeginEventArgs)
         {
             // CT and CTH_Plugin is main package and depends on many optional packages. When user selects any optional package then have to plan that optional package along with CT/CTH_Plugin.
@@ -55,7 +71,8 @@
                 // User deselected the package which is already selected via skipped export file or chained packages. (plugin window drag)
                 if (!packageInformation.DesiredState && !Context.AllOptions)
                 {
-                    // This forces Absent even when the engine had planned the package Present.
+                    // This forces Absent even when the engine had planned the package Present. An
+                    // upgrade that stays deselected is therefore not tallied as a download below.
                     planPackageBeginEventArgs.State = RequestState.Absent;
                 }
                 else if (!packageInformation.DesiredState && Context.AllOptions)
@@ -108,36 +125,41 @@
                     }
                 }
 
-                // Fresh installs count toward both the download size and the package count.
-                // Example: fresh packages of 10 and 20 plus an upgrade of 5 give a total size of
-                // 35 and a count of 3.
-                if (!packageInformation.CurrentState && packageInformation.DesiredState && !packageInformation.MajorUpgradeDetected && !packageInformation.MinorUpdateDetected)
+                // DesiredState is final from here on, so the package gets a single outcome and is
+                // tallied from it once.
+                var plannedChange = GetInstallChange(
+                    packageInformation.CurrentState,
+                    packageInformation.DesiredState,
+                    packageInformation.MajorUpgradeDetected || packageInformation.MinorUpdateDetected);
+
+                // Only fresh installs and upgrades are downloaded.
+                // Example: fresh packages of 10 and 20 plus a selected upgrade of 5 give a total
+                // size of 35 and a count of 3. With the upgrade deselected the size is 30.
+                if (plannedChange == PlannedChange.FreshInstall || plannedChange == PlannedChange.Upgrade)
                 {
                     Context.PackagesTotalDownloadSize += packageInformation.DownloadSize;
+                }
+
+                // Removals are planned items too, but add nothing to the download size.
+                if (plannedChange != PlannedChange.None)
+                {
                     Context.NumberOfPlannedPackage += 1;
                     Context.PlannedPackages.Add(packageInformation);
+                }
+
+                if (plannedChange == PlannedChange.FreshInstall)
+                {
                     Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Package download fresh installation details: Package Name: {0} and Package download Size: {1}", packageInformation.PackageName, packageInformation.DownloadSize));
                     Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("total download size is {0}", Context.PackagesTotalDownloadSize));
                     Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("total number of planned package during install is {0}", Context.NumberOfPlannedPackage));
                 }
 
-                // Upgrades are counted whatever DesiredState holds.
-                if (packageInformation.MajorUpgradeDetected || packageInformation.MinorUpdateDetected)
-                {
-                    Context.PackagesTotalDownloadSize += packageInformation.DownloadSize;
-                    Context.NumberOfPlannedPackage += 1;
-                    Context.PlannedPackages.Add(packageInformation);
+                if (plannedChange == PlannedChange.Upgrade)
+                {
                     Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Package download durinn update/upgrade details: Package Name: {0} and Package download Size: {1}", packageInformation.PackageName, packageInformation.DownloadSize));
                     Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("total download size is {0}", Context.PackagesTotalDownloadSize));
                     Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("total number of planned package during install is {0}", Context.NumberOfPlannedPackage));
                 }
-
-                // Removals during an install are counted but add nothing to the download size.
-                if (packageInformation.CurrentState && !packageInformation.DesiredState)
-                {
-                    Context.NumberOfPlannedPackage += 1;
-                    Context.PlannedPackages.Add(packageInformation);
-                }
             }
 
             // During uninstall, only installed packages that are not permanent are counted.
@@ -150,18 +172,42 @@
         }
 
         /// <summary>
+        /// The choice is looked at before the detected upgrade: a deselected package is removed when
+        /// it is installed and left alone when it is not, even if an upgrade for it was detected.
+        /// </summary>
+        private static PlannedChange GetInstallChange(bool currentState, bool desiredState, bool upgradeDetected)
+        {
+            if (!desiredState)
+            {
+                return currentState ? PlannedChange.Removal : PlannedChange.None;
+            }
+
+            if (upgradeDetected)
+            {
+                return PlannedChange.Upgrade;
+            }
+
+            // A selected package that is already installed needs no work.
+            return currentState ? PlannedChange.None : PlannedChange.FreshInstall;
+        }
+
+        /// <summary>
         /// Convert.ToBoolean gives false for a null result, so a package with no stored value reads
         /// as not selected.
         /// </summary>
         private bool ReadFromRegistry(string packageId) => Convert.ToBoolean(this.RegistryWrapper.GetValueFromRegistry(RegistryHive.CurrentUser, RegistryView.Registry64, "Software\\Siemens Healthcare GmbH\\ixroza.ViewNGo\\optional packages", packageId));
 
         /// <summary>
-        /// Each related bundle adds one to the planned count but nothing to PlannedPackages, so the
-        /// count can exceed the list's length.
+        /// Each related bundle with a requested state adds one to the planned count but nothing to
+        /// PlannedPackages, so the count can exceed the list's length.
         /// </summary>
         internal void BootstrapperPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs planRelatedBundleEventArgs)
         {
-            Context.NumberOfPlannedPackage += 1;
+            // The engine leaves a bundle alone when nothing is requested for it.
+            if (planRelatedBundleEventArgs.State != RequestState.None)
+            {
+                Context.NumberOfPlannedPackage += 1;
+            }
         }
     }
 }
